The dvRgnFx tests only ever run the tool on dark dots over a light ground. The tool's IsLight option appears only in the save and load round trip and is never run against an image. So nothing shows that the tool finds light regions when asked to, or that it ignores dark ones in that mode.

The test image should be able to show the same dots with the two grey levels swapped. Add cases that run the tool with IsLight set on both kinds of image. Existing tests must keep building exactly the same dark-dot image.

The helper Dots draws 3x3 dots on a 200x200 grey image: five in a left column starting at row 20 and four in a right column starting at row 100. The lambda passed to JobFixture.SaveGrey returns 40 inside a dot and 200 elsewhere. Every image the tests build therefore has dark dots on a light ground. The file header and the Dots summary say so as well.

The tool has an IsLight setting. Going by its name and by the way the save round trip treats it as something to change from its default, it probably switches the tool from looking for dark regions to looking for light ones. The only test that touches it is SaveThenLoadKeepsTheSettings. That test sets it and checks that it survives saving and loading, but it never runs the tool with it. A regression where IsLight is saved correctly but ignored, or applied the wrong way round, would pass every test here. That gap follows directly from the fixture offering only one polarity.

The smallest fix that stays inside this file's job is to let Dots draw the same geometry with the grey levels swapped. I give it a third parameter, bool light, defaulting to false. I put it after more so that Dots(6), Dots(9) and Dots(6, "<dvRgnFx Name=\"Copy\" />") keep compiling and keep producing exactly today's image. New callers name it, as in Dots(6, light: true).

Inside the lambda I first compute whether the pixel lies in a dot, using the same condition as today, into a bool. The return then becomes dot != light ? 40 : 200.

I keep the two grey levels as literal constants in the conditional on purpose. The return type of the SaveGrey callback is defined elsewhere and may well be byte. A conditional of two int constants converts to byte implicitly, but an int variable would not. Swapping by moving integer variables around would therefore risk not compiling. Comparing the bool with light keeps the literals exactly where they are.

Take two pixels.
- The dot pixel at x = 50, y = 20 has dot true. With light false, true != false gives 40, as today. With light true it gives 200.
- The ground pixel at x = 0, y = 0 has dot false. With light false, false != false gives 200, as today. With light true it gives 40.
So light true is an exact negative of today's image, and the default is unchanged pixel for pixel.

The first new test, LightDotsMergeWhenIsLightIsSet, runs the step-6 light image with IsLight set. The dots have the same shape and place as in CloseDotsMergeIntoTwoRegionsLeftFirst. So the tool should produce the same two regions with the same numbers:
- areas 93 and 75,
- centres X 50 and 150,
- centres Y 33 and 110,
- ToolState true and FoundNumber 2.

Asserting all of those, and not just the count, pins down that the polarity swap changes nothing else: not the merging, not the order and not the measurement. This rests on the default threshold probably lying between 40 and 200 in either mode. The dark-dot test already relies on that for the dark case, since the save test calls 90 a changed value.

The second new test, DarkDotsAreMissedWhenIsLightIsSet, checks the other direction on the ordinary step-6 image. With IsLight set, the light ground is what the tool should pick out. That ground is one connected region covering nearly all 40000 pixels, far beyond AreaLmtUp2 of 200. It can therefore probably not yield the two expected regions.

I assert ToolState false and a zero first area slot, the same shape of check the step-9 case already uses. Together the two tests show that IsLight really selects the polarity, not merely that the light image happens to work.

I set only IsLight in both tests, without IsProcessEnable. The erosion test shows IsProcessEnable switching on the morphology steps, and enabling that with default sizes could change the areas. Whether IsLight takes effect without IsProcessEnable still has to be checked against the tool. If it turns out to be tied to processing, IsProcessEnable would be needed too and the expected areas would need a second look.

Other fixture options suggest themselves, such as moving the right column upward to pull apart ordering by X from ordering by Y. I leave them aside. Nothing in this file settles which order the tool uses, so I would be guessing at expected values, and that is a different purpose. The polarity swap, by contrast, has expected values that follow from the existing test.

Some comments now need mending. The file header says the image has dark dots, and the Dots summary says "3x3 dark dots". Both become false once Dots can draw light ones, so I reword them to cover both polarities and mention that IsLight is checked. I add a short comment in the lambda saying light dots swap the grey levels. The existing comment about which rows the dots fill stays true, because the geometry is untouched. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests the dvRgnFx tool on a synthetic image of dark dots. The tests check how the dots merge
- * into regions, the order of those regions, their areas and centres in pixel and calibrated units,
- * and whether settings survive saving and loading. Dots builds the image and loads a job with the
+ * Tests the dvRgnFx tool on a synthetic image of dots, dark on a light ground or light on a dark
+ * one. The tests check how the dots merge into regions, the order of those regions, their areas and
+ * centres in pixel and calibrated units, whether IsLight picks light regions and passes over dark
+ * ones, and whether settings survive saving and loading. Dots builds the image and loads a job with the
  * tool, and each test can change tool properties before it runs the job.
  */
 using System.IO;
@@ -21,8 +22,11 @@
         private const string Tool = "<dvRgnFx Name=\"R\" TlName=\"Acq\" RstName=\"采集图像II\" IsUseEntireImage=\"True\" AreaLmtDn1=\"5\" AreaLmtUp1=\"20\" "
             + "OpenningCircle=\"5\" AreaLmtDn2=\"50\" AreaLmtUp2=\"200\" DetectionNumber=\"2\" />";
 
-        /// <summary>3x3 dark dots every step rows: five in a left column, four lower down in a right column.</summary>
-        private static Job Dots(int step, string more = "")
+        /// <summary>
+        /// 3x3 dots every step rows: five in a left column, four lower down in a right column. The
+        /// dots are dark on a light ground unless light is set, which swaps the two grey levels.
+        /// </summary>
+        private static Job Dots(int step, string more = "", bool light = false)
         {
             string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "dots.png");
             JobFixture.SaveGrey(img, 200, 200, (x, y) =>
@@ -32,7 +36,9 @@
                 // covers the first 3 rows of each step, so with step 6 the left dots fill rows 20
                 // to 22, 26 to 28 and so on up to 44 to 46.
                 int y0 = x < 100 ? 20 : 100, n = x < 100 ? 5 : 4;
-                return x % 100 >= 49 && x % 100 <= 51 && y >= y0 && y < y0 + n * step && (y - y0) % step < 3 ? 40 : 200;
+                bool dot = x % 100 >= 49 && x % 100 <= 51 && y >= y0 && y < y0 + n * step && (y - y0) % step < 3;
+                // Light dots swap the grey levels, so the dots are 200 on a ground of 40.
+                return dot != light ? 40 : 200;
             });
             return JobFixture.Load(dir, img, Tool + more);
         }
@@ -66,6 +72,22 @@
         }
 
         [Fact]
+        public void LightDotsMergeWhenIsLightIsSet()
+        {
+            // The light dots have the same shape and place as the dark ones, so with IsLight set the
+            // tool must find the same two regions, in the same order, with the same areas and centres.
+            Job job = Dots(6, light: true);
+            dvRgnFx t = (dvRgnFx)job["R"];
+            t.IsLight = true;
+            job.Run();
+            Assert.True(t.ToolPty.ToolState);
+            Assert.Equal(2, t.FoundNumber);
+            Assert.Equal(new object[] { 93f, 75f }, new[] { JobFixture.Slot(t, "区域面积", 0), JobFixture.Slot(t, "区域面积", 1) });
+            Assert.Equal(new object[] { 50f, 150f }, new[] { JobFixture.Slot(t, "中心X", 0), JobFixture.Slot(t, "中心X", 1) });
+            Assert.Equal(new object[] { 33f, 110f }, new[] { JobFixture.Slot(t, "中心Y", 0), JobFixture.Slot(t, "中心Y", 1) });
+        }
+
+        [Fact]
         public void ErosionSizeWidensTheDotsSideways()
         {
             Job job = Dots(6);
@@ -76,6 +98,20 @@
             job.Run();
             // Dots 5 wide and 3 high: (6n + 1) rows of 5 pixels.
             Assert.Equal(new object[] { 155f, 125f }, new[] { JobFixture.Slot(t, "区域面积", 0), JobFixture.Slot(t, "区域面积", 1) });
+        }
+
+        [Fact]
+        public void DarkDotsAreMissedWhenIsLightIsSet()
+        {
+            // With IsLight set the light ground is what the tool looks for. It is one region covering
+            // nearly the whole image, far above AreaLmtUp2, so no two regions form and the first area
+            // slot stays 0.
+            Job job = Dots(6);
+            dvRgnFx t = (dvRgnFx)job["R"];
+            t.IsLight = true;
+            job.Run();
+            Assert.False(t.ToolPty.ToolState);
+            Assert.Equal(0f, JobFixture.Slot(t, "区域面积", 0));
         }
 
         [Fact]
